The July 2025 check of the 608 flow spells out the same month and year at every call and repeats the two voided NCFs in each expectation. The expected export is one long string with the line endings buried inside. Changing the period or an NCF means finding every copy, and a missed one looks like a product failure. State each shared value once and make the expected export readable line by line, while every existing check keeps exactly the strength it has today.

The test is one straight flow: it builds the saved month, queries the voided documents, saves them and then asks three readers what they see. The period is passed as the bare pair 7, 2025 in seven calls: `FiscalData.SavedMonth`, `Formato608.QueryVoided`, `Formato608.Save`, `FiscalPeriodLoader.Load`, `FiscalDeclarationService.Generate`, `Formato608.Txt` and `Formato608.Load`. All seven have to agree for the flow to mean anything, yet nothing in the code says so. If one drifted to 8, a reader would look at a different month from the one saved, and the failure would point at the product instead of at the test.

The NCFs have the same trouble. B0100000001 and B0400000001 each appear in the expected rows, in the list from the period loader and inside the export text. They are the same two documents each time, but a reader has to compare digits to be sure. The export expectation is the worst spot, because a header and two rows are packed into one literal with three CRLF escapes, one at the end of each line. The RNC is also typed twice there, once in the header and once as the argument to `Txt`.

I want constants for the month, the year, the RNC and the two NCFs, and a small helper that ends each expected export line with CRLF. Constants suit the period better than locals: an int constant that fits converts wherever the literal did, so I don't depend on the exact parameter types of the seven calls. Static fields or locals would give that up for nothing. The NCFs are named for what they are here, a voided sale and a voided credit memo, so the assertions read as statements about documents.

Splitting the flow into one fact per reader is the other obvious route, since a failed early assertion hides the later ones. I leave that alone. It would run the saved-month setup several times, and whether that is safe with the shared tenant database still has to be checked. It also solves a different problem from the repetition. Keeping one fact preserves the order of the steps and of the assertions.

I deliberately keep some literals. The header still says 202507 and the rows still say 20250710, 20250720 and 04. Those are format expectations, and computing 202507 from `Year` and `Month` would repeat in the test the very formatting it is meant to check. The consequence is that moving the test to another month still means updating the dates in the expected text, which is right, because that is the output under test. The row count 2 stays written out for the same reason.

For the export, the present literal starts with 608|131000001|202507|2 followed by CRLF, then the two rows, each with its own CRLF. With the new lines, `ExportText` receives those three lines without endings and appends CRLF to each, so it yields the identical string, including the final CRLF. That last ending is the case to watch: `string.Join` with CRLF would leave it off and the comparison would fail against the same output. For the loader, the expected array is still B0100000001 then B0400000001, in that order and of the same type, so the same sequence comparison applies.

No new case is needed. What has to stay pinned is already there: the two rows with their type and client, the voided list, the zero amount in IT1 line 11 and the exact export text. The comments beside those checks stay true, including the one saying every line ends in CRLF, which the helper now expresses in code. The helper relies on `Select`, which this test already uses, so no import has to change.

@@ -17,6 +17,15 @@
     [Collection("QuickBooks stand-in")]
     public sealed class Formato608Tests : QuickBooksCompanyTest
     {
+        // The period every step of the flow works on, and the RNC that files the 608.
+        private const int Month = 7;
+        private const int Year = 2025;
+        private const string Rnc = "131000001";
+
+        // The NCFs of the two documents voided in that period: the sale S-1 and the credit memo N-1.
+        private const string VoidedSale = "B0100000001";
+        private const string VoidedCreditMemo = "B0400000001";
+
         // QuickBooks leaves a voided document at zero with "VOID:" in its memo. S-1 is the 607 sale
         // saved as B0100000001 (its number in QuickBooks is 1).
         private const string Company = """
@@ -34,27 +43,36 @@
         [Fact]
         public void TheMonthsVoidedNcfsAreSavedAndTheIt1LeavesThemOut()
         {
-            var db = FiscalData.SavedMonth(7, 2025);
+            var db = FiscalData.SavedMonth(Month, Year);
 
             // Only S-1 and N-1 come back. I-2's memo starts with "VOID?" and keeps 500, and I-3
             // falls in August. S-1's NCF comes from the saved 607 sale S-1, not from its
             // QuickBooks number 1.
-            var voided = Formato608.QueryVoided(qb, 7, 2025, db);
+            var voided = Formato608.QueryVoided(qb, Month, Year, db);
             // Every row needs an annulment type before it is saved; the text export below writes
             // this choice as 04.
             voided.ForEach(r => r.TipoAnulacion = Formato608.TiposAnulacion[3]);
-            Formato608.Save(db, 7, 2025, voided);
+            Formato608.Save(db, Month, Year, voided);
 
-            Assert.Equal(new[] { ("B0100000001", "Invoice", "Cliente SRL"), ("B0400000001", "CreditMemo", "") },
+            Assert.Equal(new[] { (VoidedSale, "Invoice", "Cliente SRL"), (VoidedCreditMemo, "CreditMemo", "") },
                 voided.Select(r => (r.NCF, r.TxnType, r.Cliente)));
-            FiscalPeriodLoader.Load(db, 7, 2025, out var voidedNcfs);
-            Assert.Equal(new[] { "B0100000001", "B0400000001" }, voidedNcfs);
+            FiscalPeriodLoader.Load(db, Month, Year, out var voidedNcfs);
+            Assert.Equal(new[] { VoidedSale, VoidedCreditMemo }, voidedNcfs);
             // The saved 607 sale B0100000001 (10,000) no longer counts in the IT-1.
-            Assert.Equal(0m, FiscalDeclarationService.Generate(db, string.Empty, 7, 2025, FiscalFormCodes.IT1).Amount("IT1", "11"));
+            Assert.Equal(0m, FiscalDeclarationService.Generate(db, string.Empty, Month, Year, FiscalFormCodes.IT1).Amount("IT1", "11"));
             // The header carries the RNC, the period as 202507 and the row count 2. Each row is
             // the NCF, its date as yyyyMMdd and the annulment type, and every line ends in CRLF.
-            Assert.Equal("608|131000001|202507|2\r\nB0100000001|20250710|04\r\nB0400000001|20250720|04\r\n",
-                Formato608.Txt("131000001", 7, 2025, Formato608.Load(db, 7, 2025)));
+            var expected = ExportText(
+                $"608|{Rnc}|202507|2",
+                $"{VoidedSale}|20250710|04",
+                $"{VoidedCreditMemo}|20250720|04");
+            Assert.Equal(expected, Formato608.Txt(Rnc, Month, Year, Formato608.Load(db, Month, Year)));
         }
+
+        /// <summary>
+        /// Joins the lines of an expected export, ending each one, the last included, in CRLF.
+        /// </summary>
+        private static string ExportText(params string[] lines) =>
+            string.Concat(lines.Select(line => line + "\r\n"));
     }
 }
